The only way to say how placeholder detail ids are handled is the `isConsumer` flag, and it reads backwards. The consumer passes false to keep the ids from its message, and true throws every id away. There is also no middle option: keep an id when one is supplied and generate one only where it is missing. Creating a single details record always discards the incoming id. The 31-argument details construction is written out twice, so the two paths can drift apart.

The wanted outcome is an explicit id-handling choice for both create paths, with the existing flag-based calls behaving exactly as today.

Today `GetPlaceholder` loops over `employeeDto.PlaceholdersDetails`. For each entry it picks an id: a fresh `GuidGenerator.Create()` when `isConsumer` is true, otherwise `details.Id` copied as is. It then builds a `PlaceholdersDetails` from about thirty DTO fields. `CreateEmployeePlaceholderAsync` passes its own `isConsumer` straight through. The comment above that method notes that the consumer passes false, which keeps the ids carried in the message. So "isConsumer = false" means "this is the consumer", and the flag's name no longer says what it controls. Anyone reading a call such as `CreateEmployeePlaceholderAsync(dto, true)` has to find that comment to learn that true means "regenerate".

The flag also offers only two extremes. With false, an empty `details.Id` is passed into the entity as `Guid.Empty`. With true, good ids are thrown away. A caller holding a mix cannot get "keep what is there, fill in the gaps": some details came from a message with ids, some were added locally without one.

`CreatePlaceholderDetailsAsync` has a third, fixed rule. It always calls `GuidGenerator.Create()`, and its comment says the Id on the incoming dto is never used. A caller that already knows the id it wants for a details record has no way to keep it.

The same long constructor call appears in `CreatePlaceholderDetailsAsync` (reading from `dto`) and in the loop in `GetPlaceholder` (reading from `details`). Only the first argument differs. When a field is added to `PlaceholdersDetails`, both call sites must change in exactly the same argument order, or one path will quietly map fields wrong.

My plan is to name the choice with a small public enum, `PlaceholderDetailIdPolicy`, with three members: `Regenerate`, `Preserve` and `PreserveOrGenerate`. `CreateEmployeePlaceholderAsync` and `GetPlaceholder` each get an overload that takes the policy. `CreatePlaceholderDetailsAsync` gets one too. The existing signatures stay and delegate. `ToIdPolicy` maps the flag one to one: true gives `Regenerate`, false gives `Preserve`. The two-argument `CreatePlaceholderDetailsAsync` delegates with `Regenerate`. That reproduces today's results exactly for every current caller, including the test host that resolves the concrete `EmployeePlaceholderAppService`.

I considered two alternatives. One is a second bool beside `isConsumer`. Two booleans make four combinations for three meaningful outcomes, and one of the four has no sensible meaning. The other is to rename or repurpose `isConsumer`. That breaks anything calling the method by that parameter name, and it probably breaks the contract interface in the contracts project, which I am not changing. An enum keeps the old entry points untouched. Adding a fourth rule later would then mean one new member and one new case.

A private `ResolveDetailId` decides the id, so the rule lives in one switch that both create paths share. `Regenerate` returns a generated Guid. `Preserve` returns the incoming id unchanged, even `Guid.Empty`, which is what the false branch does now. `PreserveOrGenerate` returns the incoming id unless it equals `Guid.Empty`, in which case it generates one. An undefined enum value, for example one cast from an integer, throws `ArgumentOutOfRangeException` naming `idPolicy`. Silently picking one of the rules would hide a caller bug. This method has to be an instance method, because `GuidGenerator` comes from the base service.

A private static `BuildPlaceholdersDetails` takes a details DTO and an id, and holds the single copy of the constructor call. Both create paths use it. In `GetPlaceholder` the loop element is probably the same `PlaceholdersDetailsDto` type that `CreatePlaceholderDetailsAsync` receives. The two call sites read identical member names, and the entity is mapped back with `ObjectMapper` to that DTO. That still needs a compile check. The argument order must be copied exactly from the current call: id, EmployeeId, EmployeeCode and so on through EmployeeStatus.

Take a DTO with two details: the first has id A, the second has `Guid.Empty`. Today, `CreateEmployeePlaceholderAsync(dto, false)` builds details with ids A and `Guid.Empty`. With the new lines the same call maps to `Preserve` and still gives A and `Guid.Empty`. `CreateEmployeePlaceholderAsync(dto, true)` gives two generated ids G1 and G2, both before and after. Only the new overload with `PreserveOrGenerate` changes anything: it gives A and a generated G1.

For `CreatePlaceholderDetailsAsync(empId, dto)` where `dto.Id` is B, today the entity gets a generated id and B is dropped. The two-argument form still does exactly that. `CreatePlaceholderDetailsAsync(empId, dto, PlaceholderDetailIdPolicy.Preserve)` keeps B. `PreserveOrGenerate` keeps B as well, and generates an id only when `dto.Id` is empty.

Some comments need updating. The comment saying the dto Id "is never used" becomes false for the new overload. It moves to the two-argument method, where it is still true, and the policy overload describes what it does instead. The comment that the owning employee comes from `empId` and is not compared with `dto.EmployeeId` stays with the policy overload, since that is still true there. The summary on `GetPlaceholder` describes the bool version in terms of the policy it maps to. The "only a starting value" remark disappears along with the `Guid.Empty` placeholder variable it described. The comment about TenantId, Id, CompanyId and EmployeeCode being copied unchanged stays, because the aggregate is still built the same way. The `isConsumer` comment on `CreateEmployeePlaceholderAsync` keeps its meaning and points to the new overload.

On edge cases: an empty `PlaceholdersDetails` list still yields an aggregate with no details under every policy, because the loop simply does not run. `Preserve` does not check for duplicate ids within one DTO, and neither does the current false branch. Keeping that identical is deliberate, so existing consumer messages are not rejected after the change. Overload resolution is safe. The existing calls pass a `bool`, and a bool never converts to an enum, so they still bind to the bool signatures. The only value that converts implicitly to an enum is the integer literal 0, and no current signature takes an int there.

These new public overloads are not on `IEmployeePlaceholderAppService`. Callers working through the interface keep exactly what they have. Code that needs the policy either uses the concrete service or waits until the contract exposes it, which is a separate step in the contracts project.

Tests should pin down several things. Both bool forms of `GetPlaceholder` give the same ids as before: generated for true, copied for false, including a copied `Guid.Empty`. `PreserveOrGenerate` keeps a non-empty id and replaces only the empty one. The two-argument `CreatePlaceholderDetailsAsync` still ignores `dto.Id`, while the `Preserve` overload hands the manager an entity whose id equals `dto.Id`. An undefined cast value such as `(PlaceholderDetailIdPolicy)7` throws `ArgumentOutOfRangeException`. A round-trip test comparing every field between the DTO and the built entity would also catch any slip in the shared constructor call's argument order.

@@ -8,6 +8,25 @@
 
 namespace ZENVELIX.Common.Placeholders.Employee.Application.AppService.EmployeePlaceholders
 {
+    /// <summary>
+    /// Decides which id each placeholder detail receives when a DTO is turned into a domain entity.
+    /// </summary>
+    public enum PlaceholderDetailIdPolicy
+    {
+        /// <summary>
+        /// Every detail gets a freshly generated id; the ids on the DTO are ignored.
+        /// </summary>
+        Regenerate = 0,
+        /// <summary>
+        /// Every detail keeps the id carried on the DTO, even when that id is empty.
+        /// </summary>
+        Preserve = 1,
+        /// <summary>
+        /// A detail keeps its DTO id when one is set; an empty id is replaced by a generated one.
+        /// </summary>
+        PreserveOrGenerate = 2
+    }
+
     /// <summary>
     /// Application service for employee placeholders. Each call goes to the manager, and domain
     /// results are mapped to DTOs. The service holds no state beyond the manager.
@@ -56,11 +75,21 @@
 
         /// <summary>
         /// isConsumer controls whether detail ids are regenerated (see GetPlaceholder). The
-        /// consumer passes false, which keeps the ids carried in the message.
+        /// consumer passes false, which keeps the ids carried in the message. true maps to
+        /// PlaceholderDetailIdPolicy.Regenerate and false to PlaceholderDetailIdPolicy.Preserve.
         /// </summary>
         public async Task<EmployeePlaceholderDto> CreateEmployeePlaceholderAsync(EmployeePlaceholderDto dto, bool isConsumer)
         {
-            var placeholder = GetPlaceholder(dto, isConsumer);
+            return await CreateEmployeePlaceholderAsync(dto, ToIdPolicy(isConsumer));
+        }
+
+        /// <summary>
+        /// Creates the employee placeholder, assigning detail ids according to idPolicy.
+        /// </summary>
+        public async Task<EmployeePlaceholderDto> CreateEmployeePlaceholderAsync(EmployeePlaceholderDto dto,
+            PlaceholderDetailIdPolicy idPolicy)
+        {
+            var placeholder = GetPlaceholder(dto, idPolicy);
             var result = await _manager.CreateEmployeePlaceholderAsync(placeholder);
             return ObjectMapper.Map<EmployeePlaceholder, EmployeePlaceholderDto>(result);
         }
@@ -74,12 +103,16 @@
             PlaceholdersDetailsDto dto)
         {
             // A new id is always generated here, so the Id on the incoming dto is never used.
-            var entity = new PlaceholdersDetails(GuidGenerator.Create(), dto.EmployeeId, dto.EmployeeCode, dto.EmployeeName,
-                dto.CompanyId, dto.CompanyNames, dto.IsActive, dto.IsPublished, dto.Type, dto.OfficialEmail,
-                dto.Nationality, dto.DateOfBirth, dto.Gender, dto.MaritalStatus, dto.DateOfJoining, dto.DateOfConfirmation,
-                dto.Unit, dto.Department, dto.WorkLocation, dto.Designation, dto.Level, dto.CostCenter,
-                dto.PrimaryTeam, dto.AdditionalTeam, dto.ReportingTo, dto.HrPartner, dto.EmploymentType,
-                dto.Separation, dto.WorkContract, dto.ChangeTracker, dto.EmployeeStatus);
+            return await CreatePlaceholderDetailsAsync(empId, dto, PlaceholderDetailIdPolicy.Regenerate);
+        }
+
+        /// <summary>
+        /// Creates a details record whose id is chosen according to idPolicy from the Id on the dto.
+        /// </summary>
+        public async Task<PlaceholdersDetailsDto> CreatePlaceholderDetailsAsync(Guid empId,
+            PlaceholdersDetailsDto dto, PlaceholderDetailIdPolicy idPolicy)
+        {
+            var entity = BuildPlaceholdersDetails(dto, ResolveDetailId(dto.Id, idPolicy));
             // The owning employee is taken from empId, while the entity carries dto.EmployeeId.
             // The two values are not compared here.
             var result = await _manager.CreatePlaceholderDetailsAsync(empId, entity);
@@ -116,50 +149,84 @@
 
         /// <summary>
         /// Builds the domain aggregate from a DTO. When isConsumer is true, every detail gets a
-        /// fresh id. Otherwise the ids in the DTO are kept, so the same input yields the same
-        /// detail ids. An empty PlaceholdersDetails list gives an aggregate with no details.
+        /// fresh id (PlaceholderDetailIdPolicy.Regenerate). Otherwise the ids in the DTO are kept
+        /// (PlaceholderDetailIdPolicy.Preserve), so the same input yields the same detail ids.
+        /// An empty PlaceholdersDetails list gives an aggregate with no details.
         /// </summary>
         public EmployeePlaceholder GetPlaceholder(EmployeePlaceholderDto employeeDto, bool isConsumer)
+        {
+            return GetPlaceholder(employeeDto, ToIdPolicy(isConsumer));
+        }
+
+        /// <summary>
+        /// Builds the domain aggregate from a DTO, choosing each detail id according to idPolicy.
+        /// An empty PlaceholdersDetails list gives an aggregate with no details.
+        /// </summary>
+        public EmployeePlaceholder GetPlaceholder(EmployeePlaceholderDto employeeDto, PlaceholderDetailIdPolicy idPolicy)
         {
             var subDetails = new List<PlaceholdersDetails>();
             foreach (var details in employeeDto.PlaceholdersDetails)
             {
-                // This is only a starting value; both branches below overwrite it.
-                var id = Guid.Empty;
-                if(isConsumer)
-                {
-                    id = GuidGenerator.Create();
-                }
-                else
-                {
-                    id = details.Id;
-                }
-                var subDetail = new PlaceholdersDetails(id, details.EmployeeId, details.EmployeeCode, details.EmployeeName,
+                subDetails.Add(BuildPlaceholdersDetails(details, ResolveDetailId(details.Id, idPolicy)));
+            }
+            // TenantId, Id, CompanyId and EmployeeCode are copied from the DTO unchanged.
+            return new EmployeePlaceholder(employeeDto.TenantId, employeeDto.Id, employeeDto.CompanyId,
+                employeeDto.EmployeeCode, subDetails);
+        }
+
+        /// <summary>
+        /// Maps the legacy isConsumer flag to its policy: true regenerates, false preserves.
+        /// </summary>
+        private static PlaceholderDetailIdPolicy ToIdPolicy(bool isConsumer)
+        {
+            return isConsumer ? PlaceholderDetailIdPolicy.Regenerate : PlaceholderDetailIdPolicy.Preserve;
+        }
+
+        /// <summary>
+        /// Chooses the id for a single detail from the incoming id and the policy.
+        /// </summary>
+        private Guid ResolveDetailId(Guid incomingId, PlaceholderDetailIdPolicy idPolicy)
+        {
+            switch (idPolicy)
+            {
+                case PlaceholderDetailIdPolicy.Regenerate:
+                    return GuidGenerator.Create();
+                case PlaceholderDetailIdPolicy.Preserve:
+                    return incomingId;
+                case PlaceholderDetailIdPolicy.PreserveOrGenerate:
+                    return incomingId == Guid.Empty ? GuidGenerator.Create() : incomingId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(idPolicy), idPolicy,
+                        "Unknown placeholder detail id policy.");
+            }
+        }
+        /// <summary>
+        /// Uses a standalone mapper instead of ObjectMapper. It knows only the flattened type pair
+        /// configured below. The configuration is rebuilt on every call.
+        /// </summary>
+        private static List<EmployeePlaceholderFlattenedDto> CustomMapper(List<EmployeePlaceholderFlattened> employeePlaceholderFlatteneds)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<EmployeePlaceholderFlattenedDto, EmployeePlaceholderFlattened>()
+                .ReverseMap();
+            });
+
+            IMapper mapper = new Mapper(config);
+            return mapper.Map<List<EmployeePlaceholderFlattenedDto>>(employeePlaceholderFlatteneds);
+        }
+
+        /// <summary>
+        /// The single place where a details DTO is turned into a PlaceholdersDetails entity with the given id.
+        /// </summary>
+        private static PlaceholdersDetails BuildPlaceholdersDetails(PlaceholdersDetailsDto details, Guid id)
+        {
+            return new PlaceholdersDetails(id, details.EmployeeId, details.EmployeeCode, details.EmployeeName,
                 details.CompanyId, details.CompanyNames, details.IsActive, details.IsPublished, details.Type, details.OfficialEmail,
                 details.Nationality, details.DateOfBirth, details.Gender, details.MaritalStatus, details.DateOfJoining, details.DateOfConfirmation,
                 details.Unit, details.Department, details.WorkLocation, details.Designation, details.Level, details.CostCenter,
                 details.PrimaryTeam, details.AdditionalTeam, details.ReportingTo, details.HrPartner, details.EmploymentType,
                 details.Separation, details.WorkContract, details.ChangeTracker, details.EmployeeStatus);
-                subDetails.Add(subDetail);
-            }
-            // TenantId, Id, CompanyId and EmployeeCode are copied from the DTO unchanged.
-            return new EmployeePlaceholder(employeeDto.TenantId, employeeDto.Id, employeeDto.CompanyId,
-                employeeDto.EmployeeCode, subDetails);
-        }
-        /// <summary>
-        /// Uses a standalone mapper instead of ObjectMapper. It knows only the flattened type pair
-        /// configured below. The configuration is rebuilt on every call.
-        /// </summary>
-        private static List<EmployeePlaceholderFlattenedDto> CustomMapper(List<EmployeePlaceholderFlattened> employeePlaceholderFlatteneds)
-        {
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<EmployeePlaceholderFlattenedDto, EmployeePlaceholderFlattened>()
-                .ReverseMap();
-            });
-
-            IMapper mapper = new Mapper(config);
-            return mapper.Map<List<EmployeePlaceholderFlattenedDto>>(employeePlaceholderFlatteneds);
         }
     }
 }
